The Next and Previous level buttons on the test panel misbehave at the edges of the level list. Pressing Next on the last level, or Previous on the first, throws an out-of-range error instead of doing anything useful. Pressing Next from a scene that is not a level, such as a tutorial or menu scene, silently jumps to the first level, and Previous from such a scene throws. Both buttons should only ever move to a real neighbouring level. When there is none in that direction, they should leave the current scene alone rather than crash or jump somewhere unexpected.

Next and Previous each call FindIndex on GlobalObject.Instance.levels. The predicate compares the Name property of each entry with the active scene's name. They then load levels[index + 1] or levels[index - 1] with no check on the result. FindIndex returns -1 when nothing matches, and the lists have fixed ends, so the plain arithmetic goes wrong in four cases.

Suppose levels holds entries named A, B and C. With C active, Next finds index 2 and asks for levels[3], which throws ArgumentOutOfRangeException. With A active, Previous finds index 0 and asks for levels[-1], which also throws. With a scene X that is not in the list, Next finds -1 and loads levels[0], so the player lands on A for no visible reason. Previous from X asks for levels[-2] and throws. Only the middle case behaves: with B active, Next loads C and Previous loads A. The existing comments describe these limits as preconditions the caller has to meet. A button on a debug panel cannot meet them, because anyone can press it from any scene, including scenes reached through the command dropdown such as DrawDrag, DrawWash or SceneFly.

The fix is to check the index before loading. Next should load only when the index is at least 0 and index + 1 is less than levels.Count. Previous should load only when the index is greater than 0, which also rules out -1. In every other case the method returns without loading anything. I prefer staying put to wrapping around from the last level to the first. Wrapping would quietly hide the end of the list, and the current jump to entry 0 from an unknown scene is exactly the kind of surprise this change removes. Clamping to the nearest valid entry would reload the current scene on a press at an edge, which makes a no-op look like a reset. Replay already covers reloading.

Both methods repeat the same FindIndex delegate. I am moving that lookup into one small private method that returns the position of the active scene in levels, or -1. It also reads SceneManager.GetActiveScene().name once, instead of once for every entry the predicate visits. It stays private and uses only calls the file already makes, so no other code needs to know about it. Next and Previous keep their public signatures and still load through SceneManager.LoadScene with the same Name property, so a successful press does the same thing as before.

The comments inside Next and Previous state the old preconditions, and the file header says only that they load the neighbour. All three become false or incomplete, so I am rewriting them. They will say that nothing is loaded when the active scene is missing from levels or has no neighbour in that direction.

Edge cases: an empty levels list gives -1 from FindIndex, so both methods return. A list with one entry, when that entry is active, gives index 0. For Next, 1 >= 1 means no load. For Previous, index 0 means no load. If two entries share a name, FindIndex still takes the first, as it does now.

On the behaviour change: today the tests also use Next and Previous from a scene reached through the DrawDragTutorial command, stepping forward one frame and then back. DrawDrag is probably a middle entry of levels, in which case that sequence works exactly as before. If it turns out to be missing from levels, Next will now stay in place instead of jumping to entry 0, which is the intended correction, so that sequence still has to be checked.

A test should pin down that Next on the last entry and Previous on entry 0 leave the active scene unchanged without throwing. It should also check that Next from a scene absent from levels no longer loads the first level, and that an ordinary middle scene still steps to the correct neighbour in both directions.

@@ -5,7 +5,8 @@
  * optional Difficulty component. UI events arrive through three OnValueChanged overloads, chosen
  * by the sender's type. Two of the dropdown commands run MissAllSecret or CompleteAll before
  * loading "BeforeEnd". Next and Previous find the active scene by name in
- * GlobalObject.Instance.levels and load its neighbour.
+ * GlobalObject.Instance.levels and load its neighbour; they load nothing when the active scene is
+ * absent from levels or has no neighbour in that direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,23 +163,36 @@
     }
 
     public void Next() {
-        // FindIndex returns -1 when the active scene name is absent. Here that makes Next load
-        // entry 0, while the active scene must not be the last entry.
-        int index = GlobalObject.Instance.levels.FindIndex(delegate (ArrayList data) {
-            return ((string)data[(int)GlobalObject.eLevelProperty.Name]).CompareTo(SceneManager.GetActiveScene().name) == 0;
+        // Loads the entry after the active scene in levels. Nothing is loaded when the active
+        // scene is absent from levels or is already the last entry.
+        int index = ActiveLevelIndex();
+        if (index < 0 || index + 1 >= GlobalObject.Instance.levels.Count) {
+            return;
+        }
+
+        SceneManager.LoadScene((string)GlobalObject.Instance.levels[index + 1][(int)GlobalObject.eLevelProperty.Name]);
+    }
+
+    public void Previous() {
+        // Loads the entry before the active scene in levels. Nothing is loaded when the active
+        // scene is absent from levels or is already entry 0.
+        int index = ActiveLevelIndex();
+        if (index <= 0) {
+            return;
+        }
+
+        SceneManager.LoadScene((string)GlobalObject.Instance.levels[index - 1][(int)GlobalObject.eLevelProperty.Name]);
+    }
+
+    /// <summary>
+    /// Returns the position of the active scene in GlobalObject.Instance.levels, matched by name,
+    /// or -1 when no entry matches.
+    /// </summary>
+    int ActiveLevelIndex() {
+        string activeName = SceneManager.GetActiveScene().name;
+        return GlobalObject.Instance.levels.FindIndex(delegate (ArrayList data) {
+            return ((string)data[(int)GlobalObject.eLevelProperty.Name]).CompareTo(activeName) == 0;
         });
-
-        SceneManager.LoadScene((string)GlobalObject.Instance.levels[index + 1][(int)GlobalObject.eLevelProperty.Name]);
-    }
-
-    public void Previous() {
-        // The active scene must be present in levels and must not be entry 0, or levels[index - 1]
-        // throws ArgumentOutOfRangeException.
-        int index = GlobalObject.Instance.levels.FindIndex(delegate (ArrayList data) {
-            return ((string)data[(int)GlobalObject.eLevelProperty.Name]).CompareTo(SceneManager.GetActiveScene().name) == 0;
-        });
-
-        SceneManager.LoadScene((string)GlobalObject.Instance.levels[index - 1][(int)GlobalObject.eLevelProperty.Name]);
     }
 
     /// <summary>
